Modification strings are read incorrectly in several cases. A name with its own parentheses is cut at the first closing one, so Label:13C(6) and Label:13C(6)15N(2) both end up as "Label:13C(6", and ptmRs exceptions that give the full name never match. In Mascot strings, a terminal modification listed after another gets a space as its residue, and a trailing semicolon or empty string throws.

Full names should be kept from both formats, white space around entries ignored, and blank Mascot entries skipped. Positions, probabilities, simple names and failures on malformed entries should stay as they are.

Both parsing methods find the modification name with the same expression: an opening parenthesis, then everything that is not a closing one, then a closing one. That suits S5(Phospho), but it stops at the first closing parenthesis whatever was opened in between. Isotope labels are routinely written with atom counts in parentheses, so this is an ordinary input for a quantification tool.

For K5(Label:13C(6)), the present lines give residue K, position 5 and the name "Label:13C(6", with an unclosed parenthesis. For K5(Label:13C(6)15N(2)), they give exactly the same three values. Two labels with different masses become one, and nothing fails. The two calls to Replace after each match look as if they should tidy the name, but strings are immutable and the results are thrown away, so they do nothing at all.

This matters beyond display. The file's opening comment says that SearchName builds its key from the modifications among other things, so two peaks that differ only in their label can probably end up with the same key. Peaks are also held in a list and handed out through GetPeaks, so a wrong name travels with the peak to whoever reads it.

The same cut breaks the exception filter in the Mascot method. It skips an entry when ptmRs is true and exceptions contains the parsed name. If a caller lists "Label:13C(6)", the comparison is made against "Label:13C(6" and fails, so the modification is added despite being excluded. Once the name is whole, the filter works without any change to its condition.

The second fault is in the terminal branches. Ordinary entries step over a leading space before taking the residue, but the N-Term and C-Term branches always take the first character. In "M4(Oxidation); C-Term(Amidated)" the second piece starts with the space left by the split, so the C-terminal modification gets a space as its residue. If C-Term(Amidated) stands alone, it gets C. The same modification is therefore stored differently depending on whether something precedes it, which is the last thing I want in data that feeds a key.

The third fault is the blank piece. A trailing semicolon leaves an empty string, which matches neither terminal test and goes to int.Parse with an empty match, so a FormatException escapes. "M4(Oxidation);" adds the oxidation and then throws, leaving a half-finished parse behind. The phosphoRS method does not suffer from this, because it skips anything without an opening parenthesis.

I could patch each spot separately, but the name expression occurs four times and the space handling twice, and the differences between those copies are what produced the terminal fault. I prefer to settle the two questions once: what an entry is, and what its name is. SplitEntries cuts at semicolons, trims each piece and drops the blank ones. ReadTitle takes the name out of an entry. Both methods then take the first character as the residue, which is safe because no entry is empty any more.

For the name itself, the tempting small fix is to let the expression run greedily to the last closing parenthesis. That handles the labels, but it would swallow too much when an entry has two groups side by side: K5(First)(Second) would turn from "First" into "First)(Second". Counting depth from the first opening parenthesis returns the group that opens first and closes properly, so that entry still gives "First". A balancing regular expression could do the same, but a short loop is much easier to read and to step through.

Unbalanced input needs a decision. For K5(Label:13C(6) the depth never returns to zero. The present result is the text up to the first closing parenthesis, and I keep exactly that as the fallback. With no closing parenthesis at all, or no opening one, the name is empty today and remains empty. I don't want this work to make parsing stricter, since nobody relying on the lenient results would expect a new exception here.

With the new lines, K5(Label:13C(6)) gives the name "Label:13C(6)" and K5(Label:13C(6)15N(2)) gives "Label:13C(6)15N(2)", so the two can be told apart. "M4(Oxidation); C-Term(Amidated);" gives M at position 4 and C at position 30, both with probability 100, and ends without an exception. An empty string adds nothing. S5(Phospho): 98.5 still gives S, 5, Phospho and 98.5, because neither the digit search nor the probability expression is touched.

Several things stay deliberately alone. The position is still the first run of digits, so a non-blank, non-terminal Mascot entry without any digits still throws FormatException; I only forgive blank pieces, not malformed ones. Terminal entries still go in before the exception filter is consulted. The stored positions -1 and 30 remain as well. Thirty is an arbitrary choice for a C-terminus, but other code or saved keys may well depend on it, so I only give the two numbers names that say what they mean.

The phosphoRS method keeps its update rule: if a modification already sits at the position, only the probability changes, and otherwise a new one is added. Its test for an opening parenthesis also stays, because it skips text that is not a site at all, while the shared split only drops blanks. Trimming makes its old leading-space handling unnecessary, and an entry preceded by two spaces or a tab now gets its real residue too.

The visible consequence is that some names get longer, and that needs a check before release. If any code compares modification names against the cut form, or an exceptions list was written with "Label:13C(6" to make the filter match, it has to move to the full name. Keys saved from earlier runs may also differ for labelled peptides and for terminal modifications that followed another entry. I accept that, because the old values are wrong and cannot be turned back into the right label afterwards. Names without inner parentheses do not change.

Tests should pin the two label names from both methods and show that they differ, and check the exception filter with a full label name. They should cover a terminal entry alone and after another entry with the same residue expected, a trailing semicolon, and an empty string. I would also fix the fallbacks: an unbalanced name, side-by-side groups, and a non-blank, non-terminal Mascot entry without digits, which must go on throwing. One plain phosphoRS string with two sites, run twice, guards the update rule against accidental duplicates.

@@ -3,7 +3,9 @@
  * area, scores and a list of Modification objects. Three constructors build it from raw values,
  * copy another peak, or copy it while shifting retention times by deltaT and masses by a ppm-based
  * amount. Two methods fill Modifications by parsing semicolon-separated strings in different
- * formats. SearchName turns sequence, charge, isotope, modifications and CompVoltage into a key
+ * formats, and both take entries and names from the same helpers, so a name that contains
+ * parentheses is kept whole.
+ * SearchName turns sequence, charge, isotope, modifications and CompVoltage into a key
  * string, and it depends on Modification.RelevanceBorder to split modifications into two groups.
  */
 using System;
@@ -22,6 +24,16 @@
         /// Starts empty and the setter ignores null, so Accession never returns null.
         /// </summary>
         private string _accession = String.Empty;
+
+        /// <summary>
+        /// Position stored for N-terminal modifications, whose entries carry none of their own.
+        /// </summary>
+        private const int NTermPosition = -1;
+
+        /// <summary>
+        /// Position stored for C-terminal modifications. It does not depend on the sequence length.
+        /// </summary>
+        private const int CTermPosition = 30;
 
         public Peak(double retentionTime, int charge, double massOverCharge, string sequence, int spectrumFileId, double intensity, double area, int scanNumber, string accession, double mainScore, int pepdideId, string idSource, double theoreticalMass, double compV, int problem = 0)
         {
@@ -189,23 +201,19 @@
         /// </summary>
         public void AddPhosphoRsModifications(string modifications)
         {
-            foreach (string s in modifications.Split(';'))
+            foreach (string s in SplitEntries(modifications))
             {
                 if (!s.Contains("("))
                 {
                     continue;
                 }
 
+                // Entries arrive trimmed, so the residue is always the first character.
                 char aa = s[0];
-                // Entries after the first usually begin with a space left by the split, so the
-                // residue is then the second character.
-                if (aa == ' ') { aa = s[1]; }
                 // Takes the first run of digits in the entry. If there is none, int.Parse gets an
                 // empty string and throws FormatException.
                 int position = int.Parse(Regex.Match(s, @"\d+").Value);
-                string name = Regex.Match(s, @"\(([^)]*)\)").Groups[1].Value;
-                name.Replace("(", String.Empty);
-                name.Replace(")", String.Empty);
+                string name = ReadTitle(s);
                 // The invariant culture makes '.' the decimal separator whatever the machine
                 // locale. A missing ": number" part also throws FormatException.
                 float probability = float.Parse(Regex.Match(s, @":\s([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -230,47 +238,79 @@
         /// </summary>
         public void AddMascotModifications(string modifications, bool ptmRs = false, IEnumerable<string> exceptions = null)
         {
-            // An empty segment, as left by a trailing ';', reaches int.Parse with an empty match
-            // and throws FormatException.
-            foreach (string s in modifications.Split(';').ToList())
-            {
+            // Blank segments, as left by a trailing ';', are already dropped here. Any other entry
+            // without digits still makes int.Parse throw FormatException, unless it is terminal.
+            foreach (string s in SplitEntries(modifications))
+            {
+                string name = ReadTitle(s);
+                // For terminal entries this is the 'N' or 'C' of the terminus itself.
+                char aa = s[0];
+
                 // Terminal entries are handled before any digits are parsed, so they need no
-                // position. N-terminal ones get position -1 and C-terminal ones position 30, and
-                // unlike other entries the residue is always the first character.
+                // position. They are also added without looking at exceptions.
                 if (s.Contains("N-Term") || s.Contains("NTERM"))
                 {
-                    string name = Regex.Match(s, @"\(([^)]*)\)").Groups[1].Value;
-                    char aa = s[0];
-                    name.Replace("(", String.Empty);
-                    name.Replace(")", String.Empty);
-                    Modifications.Add(new Modification(name, aa, 100, -1));
-
+                    Modifications.Add(new Modification(name, aa, 100, NTermPosition));
                     continue;
                 }
 
                 if (s.Contains("C-Term") || s.Contains("CTERM"))
                 {
-                    string name = Regex.Match(s, @"\(([^)]*)\)").Groups[1].Value;
-                    char aa = s[0];
-                    name.Replace("(", String.Empty);
-                    name.Replace(")", String.Empty);
-                    Modifications.Add(new Modification(name, aa, 100, 30));
-
+                    Modifications.Add(new Modification(name, aa, 100, CTermPosition));
                     continue;
                 }
 
                 int position = int.Parse(Regex.Match(s, @"\d+").Value);
-                string name2 = Regex.Match(s, @"\(([^)]*)\)").Groups[1].Value;
-                char aa2 = s[0];
-                if (aa2.Equals(' ')) { aa2 = s[1]; }
-                name2.Replace("(", String.Empty);
-                name2.Replace(")", String.Empty);
 
                 // An entry is skipped only when ptmRs is true and exceptions contains its name.
                 // With ptmRs false or exceptions null, every entry is added.
-                if (!ptmRs || exceptions == null || !exceptions.Contains(name2))
-                    Modifications.Add(new Modification(name2, aa2, 100, position));
-            }
+                if (!ptmRs || exceptions == null || !exceptions.Contains(name))
+                    Modifications.Add(new Modification(name, aa, 100, position));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a modification string at ';' and trims each entry. Blank entries are dropped, so
+        /// every entry returned has at least one character.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string modifications)
+        {
+            return modifications.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the text between the first '(' and the ')' that closes it. Parentheses inside
+        /// the name are kept, so "K5(Label:13C(6))" gives "Label:13C(6)".
+        /// </summary>
+        private static string ReadTitle(string entry)
+        {
+            int start = entry.IndexOf('(');
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+
+            int depth = 0;
+            for (int i = start; i < entry.Length; i++)
+            {
+                if (entry[i] == '(')
+                {
+                    depth++;
+                }
+                else if (entry[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return entry.Substring(start + 1, i - start - 1);
+                    }
+                }
+            }
+
+            // The first '(' is never closed properly. The name then ends at the first ')', or is
+            // empty if there is none.
+            int end = entry.IndexOf(')', start);
+            return end < 0 ? String.Empty : entry.Substring(start + 1, end - start - 1);
         }
 
         /// <summary>
